In the home island's normal state, a tile can be lifted by accident. The first press selects it, and any further press on it lifts it, however soon it comes. A hurried double tap, or two fingers landing on the same tile together, therefore selects and lifts in one go, when the player probably only wanted to select. A repeat press that arrives almost immediately after the selecting press should leave the tile selected and in place. A later press should still lift it, and pressing a different tile should still select that tile at once.

The press handler decides between selecting and lifting with a single comparison. If the pressed id differs from the value in SelectingOwnedTileId, or nothing is selected, the tile becomes the selected one; otherwise LiftTile runs. Nothing in that decision knows when the selection was made. The only thing separating a selecting press from a lifting press is that the selecting one came first, even if only by a moment.

That makes the gesture touchy. Take tile 5 with nothing selected. A press at 10.00 seconds stores 5, and a bounce or a second tap at 10.10 finds 5 already stored and lifts it. Two fingers landing on tile 5 in the same frame do the same thing: the first event selects, the second lifts, and the player never gets to see the tile merely selected. Selecting is the harmless step and lifting starts moving things, so an accidental step from one to the other is the wrong way to err.

What I want is a short window, opened by the press that selects, during which another press on that same tile does nothing further. I keep two pieces of state: the id of the tile that was just selected by a press, and the time of that press. The lift branch asks whether the pressed tile is still inside its window and returns early if so. With a window of 0.25 seconds, the press at 10.10 leaves tile 5 selected and unlifted, while a press at 10.40 is 0.40 seconds after the selection and lifts it as today. The two-finger case has an elapsed time of zero, so it is covered as well.

I considered reading the click count from the pointer event instead. That count depends on the input module that filled in the event, and I would have to check when it is updated relative to the press callback before trusting it. It also describes the pointer rather than the selection: a press on a tile that has been selected for a long time could still count as part of a double click and be refused for no good reason. Measuring from the moment of selection says exactly what the rule means.

The id matters as well as the time. SelectingOwnedTileId lives on a shared IslandVariables instance, so other code can probably set it too. If tile 8 becomes selected by some route other than a press here, the remembered id does not match 8, and the first press on 8 lifts it just as it does now. A timestamp alone would sometimes hold back a lift for a tile whose selection had nothing to do with that time. The remembered id is nullable and starts empty, so before any press has selected something the check is simply false.

Moving between tiles needs no special handling. Pressing 5 and then 8 a tenth of a second later goes through the selecting branch both times, because 8 differs from the stored 5, and the window then belongs to 8. Going straight back to 5 selects it again and opens a fresh window. A swallowed press does not restart anything: the window is counted from the selecting press only, so someone tapping impatiently on tile 5 still gets a lift on the first tap that falls at or after 0.25 seconds. Restarting it on each tap could keep the tile pinned for as long as the tapping went on.

Clicking the blank plane sets the selection to null, and I drop the remembered id there too. Without that, a tile cleared this way and then selected again by other code within the same quarter second would inherit a window from a selection that no longer exists. It is a narrow case, but forgetting the guard together with the selection keeps the two in step.

For the clock I use Time.unscaledTime. The window is about the player's fingers, not about the simulation, so it should keep its length if the game is slowed down or paused through the time scale. The value is fixed within a frame, which is fine here: events in one frame should count as simultaneous. The length is a constant rather than an inspector field, because the scene root attaches this state with AddComponent, and a serialized value on it would only ever have its default.

There is a cost. A player who deliberately taps and then immediately presses again to drag will find that the second press does not lift if it comes inside the window. A quarter of a second is meant to catch bounces and hasty double taps while staying short enough that a considered second press passes. The refused press is silent, since the tile is already selected and there is nothing wrong to signal.

A test should press an unselected tile twice in one frame and check that it is selected and not lifted, then press once more after the window and check that it lifts. It should also press two different tiles in quick succession and expect the second to be selected, and set the selection directly before a single press and expect a lift. The header and the comment above the comparison both promise that a second press lifts, so they need the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Handles everyday input in the home island state. Pressing a tile with an active stockpile starts
  * picking. Otherwise the first press selects the tile and a second press on the selected tile
- * lifts it. Tile commands run against the selected tile, blank-plane clicks clear the selection,
- * and upgrade clicks go to the shared upgrade routine.
+ * lifts it, unless it follows the selecting press too closely. Tile commands run against the
+ * selected tile, blank-plane clicks clear the selection, and upgrade clicks go to the shared
+ * upgrade routine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 {
     public class IslandHomeNormalState : IslandHomeBase
     {
+        // How long after the selecting press another press on the same tile is kept from lifting it.
+        // Long enough for a hasty double tap, short enough for a deliberate second press.
+        private const float LiftGuardSeconds = 0.25f;
+
+        // The tile most recently selected by a press in this state, or null when there is none.
+        private long? liftGuardedOwnedTileId;
+
+        // Unscaled time of the press that selected liftGuardedOwnedTileId.
+        private float liftGuardStartTime;
+
         public override void PointerDownTile(long ownedTileId, PointerEventData eventData)
         {
             // Picking is tried only when the tile's stockpile is active; if StartPicking refuses,
@@ -35,15 +46,23 @@
             var selectingOwnedTileId = IslandVariables.Instance.SelectingOwnedTileId.Value;
             
             // The nullable comparison means a press on a different tile, or on any tile when
-            // nothing is selected, selects it; with tile 5 selected, pressing 5 again lifts it,
-            // while pressing 8 selects 8.
+            // nothing is selected, selects it; with tile 5 selected, pressing 5 again lifts it
+            // once the lift guard has run out, while pressing 8 selects 8 at any time.
             if (selectingOwnedTileId != ownedTileId || selectingOwnedTileId == null)
             {
                 IslandVariables.Instance.SelectingOwnedTileId.SetValue(ownedTileId);
+                StartLiftGuard(ownedTileId);
                 
             }
             else
             {
+                // A double tap or a second finger right after the selecting press leaves the tile
+                // selected. The guard is not restarted, so repeated taps lift it in the end.
+                if (IsLiftGuarded(ownedTileId))
+                {
+                    return;
+                }
+
                 LiftTile(ownedTileId);
             }
         }
@@ -51,6 +70,9 @@
         public override void PointerClickBlankPlane(PointerEventData eventData)
         {
             IslandVariables.Instance.SelectingOwnedTileId.SetValue(null);
+
+            // The guard belongs to the selection that has just been cleared.
+            liftGuardedOwnedTileId = null;
         }
 
         public override void PointerDownTileStockpile(long ownedTileId)
@@ -86,5 +108,24 @@
         {
             UpgradeOwnedTile(solventOwnedTileId, benchOwnedTileIds);
         }
+
+        private void StartLiftGuard(long ownedTileId)
+        {
+            liftGuardedOwnedTileId = ownedTileId;
+            liftGuardStartTime = Time.unscaledTime;
+        }
+
+        // True only for the tile that a press here has just selected. A tile selected by other code
+        // is never guarded, so the first press on it lifts it.
+        private bool IsLiftGuarded(long ownedTileId)
+        {
+            if (liftGuardedOwnedTileId != ownedTileId)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps the guard the same length when the game is slowed or paused.
+            return Time.unscaledTime - liftGuardStartTime < LiftGuardSeconds;
+        }
     }
 }
